Several checks in the recognition tests can pass without proving what their comments claim. The layout test says there are ten percent reports from 10% to 100%, but it only checks the first and last. The recognition test says zone 0 was recognized before the new analysis and starts unrecognized after it, but it checks neither. The abort test only checks that 60% never appears, which would also pass if nothing was reported at all. The tests should pin down these claims so that a regression in the engine's progress or zone handling actually fails.

Each test states a behaviour in its comments and then checks only part of it. In AnalyzeLayout_FindsTheInkedBandsAndReportsItsPhase, the comment names twelve events: begin, ten percent reports from 10% to 100%, and end. The assertions cover index 0, index 1, the last two entries and the count of 12. An engine that reported 10%, then eight 100% reports, then 100% again would still pass. On a ten-line page the reports should rise by 10% per line, so I will check every entry from index 1 to index 10 against i * 10 + "%". For i = 3 that gives "30%". C# evaluates the multiplication first and then concatenates, so no formatting helper is needed.

The same test says layout analysis can run again on the same page. It checks this only through the overload without progress, which shows the zone count but not whether the second run reports its phase the same way. After that call I will run AnalyzeLayout once more with a fresh RecordingProgress. It must return 2u, and its event list must equal the first run's list. If a rerun skipped phases or reported against stale state, this would catch it.

In Recognition_GoesOverThePagesZones, the comment above the reanalysis block reads "Zone 0 was recognized earlier but is unrecognized after this". After RecognizePage the test checks only GetZone(1).m_bRecognized, so the "earlier" half is never shown. RecognizePage reports 50% and 100% over two zones, so both zones should be recognized at that point. I will assert GetZone(0) right next to the existing GetZone(1) check, before RecognizePageEx runs, so the claim rests on the page recognition alone.

The other half of that comment is also weak. Zone 0 is asserted false only after RecognizeZones(page, 1, 1, false). That result is what you would see either if the new analysis reset the zones or if the range call happened to clear zone 0. To tell these apart, I will assert that AnalyzeLayout returns 2u and that both zones are unrecognized immediately after it. Only then does the range call run, and the existing checks show it touches zone 1 alone. I will reword the comment, because it currently mixes the reset claim and the range claim into one sentence. The final call without a range says every zone is recognized but checks only zone 0, so I will also check zone 1 there.

I considered splitting the reanalysis part into its own [Fact]. That would repeat the page setup and the first recognition just to reach the same state. Asserting at each step inside the existing test keeps the order of operations visible, and that order is what the behaviour depends on.

AbortFlag_StopsTheEngineWithTheZonesFoundSoFar has the most vacuous check. Assert.DoesNotContain("60%") holds for an empty event list, and it would also hold for an engine that stopped at 20%. The comment says the first report of 50% or more sets the flag. I will assert that the first event is "begin LayoutAnalysis" and that the next five are exactly 10% through 50%. RecordingProgress sets m_bAbort = iComplete >= AbortAtPercent. With AbortAtPercent = 50, reports of 10%–40% leave the flag false and 50% sets it, so those five entries must come before the engine stops. The existing DoesNotContain and the 1u result then really mean the run stopped at the 50% report.

The header says the abort flag cuts a run short, and I want to pin down that it affects only that run. After the aborted call I will run RecognizePage again on the same page with a new RecordingProgress. Its AbortAtPercent defaults to int.MaxValue, so it never asks to abort. That run should return 2u and leave zone 0 recognized. A regression that kept the aborted, single-zone state would fail here.

None of this loosens an existing check. The count, the boundary events, the 50%/100% recognition sequence and the DoesNotContain all stay, and the new assertions only tighten them. Production code does not change, and RecordingProgress and TwoBandPage are reused as they are.

@@ -56,11 +56,20 @@
             Assert.Equal("begin LayoutAnalysis", progress.Events[0]);
             Assert.Equal("10%", progress.Events[1]);
             Assert.Equal(new[] { "100%", "end LayoutAnalysis" }, progress.Events.GetRange(progress.Events.Count - 2, 2));
-            // The twelve events are begin, ten percent reports from 10% to 100%, and end.
+            // The twelve events are begin, ten percent reports rising by 10% from 10% to 100%,
+            // and end.
             Assert.Equal(12, progress.Events.Count);
+            for (int i = 1; i <= 10; i++)
+            {
+                Assert.Equal(i * 10 + "%", progress.Events[i]);
+            }
             // Layout analysis can run again on the same page, and the progress argument may be
             // left out.
             Assert.Equal(2u, recognition.AnalyzeLayout(page, RecognitionEngines.Standard));
+            // A further run with progress reports the same twelve events as the first.
+            var repeat = new RecordingProgress();
+            Assert.Equal(2u, recognition.AnalyzeLayout(page, RecognitionEngines.Standard, repeat));
+            Assert.Equal(progress.Events, repeat.Events);
         }
 
         [Fact]
@@ -76,21 +85,27 @@
             Assert.Equal("end LayoutAnalysis", progress.Events[iRecognition - 1]);
             // With two zones, recognition reports 50% and then 100%.
             Assert.Equal(new[] { "begin Recognition", "50%", "100%", "end Recognition" }, progress.Events.GetRange(iRecognition, 4));
+            // Page recognition leaves both zones recognized.
+            Assert.True(page.m_pUnmanagedObject->GetZone(0).m_bRecognized);
             Assert.True(page.m_pUnmanagedObject->GetZone(1).m_bRecognized);
 
             var results = recognition.RecognizePageEx(page, RecognitionEngines.Standard, false);
             Assert.Equal(3, results.LanguageCandidates.Count);
             Assert.Equal(0, results.iOrientationAngle);
 
-            // Zone 0 was recognized earlier but is unrecognized after this, so the zones from the
-            // new analysis start unrecognized. The range 1, 1 covers only zone 1.
-            recognition.AnalyzeLayout(page, RecognitionEngines.Standard);
+            // Both zones were recognized earlier, but the zones from a new analysis start
+            // unrecognized.
+            Assert.Equal(2u, recognition.AnalyzeLayout(page, RecognitionEngines.Standard));
+            Assert.False(page.m_pUnmanagedObject->GetZone(0).m_bRecognized);
+            Assert.False(page.m_pUnmanagedObject->GetZone(1).m_bRecognized);
+            // The range 1, 1 covers only zone 1, so zone 0 stays unrecognized.
             recognition.RecognizeZones(page, 1, 1, false);
             Assert.False(page.m_pUnmanagedObject->GetZone(0).m_bRecognized);
             Assert.True(page.m_pUnmanagedObject->GetZone(1).m_bRecognized);
             // Without a range, every zone is recognized.
             recognition.RecognizeZones(page, false);
             Assert.True(page.m_pUnmanagedObject->GetZone(0).m_bRecognized);
+            Assert.True(page.m_pUnmanagedObject->GetZone(1).m_bRecognized);
         }
 
         [Fact]
@@ -103,8 +118,16 @@
             // The first report of 50% or more sets the abort flag. No 60% report follows, one zone
             // is returned instead of two, and zone 0 is left unrecognized.
             Assert.Equal(1u, recognition.RecognizePage(page, RecognitionEngines.Standard, progress, false));
+            // Layout analysis gets as far as the 50% report before it stops.
+            Assert.Equal("begin LayoutAnalysis", progress.Events[0]);
+            Assert.Equal(new[] { "10%", "20%", "30%", "40%", "50%" }, progress.Events.GetRange(1, 5));
             Assert.DoesNotContain("60%", progress.Events);
             Assert.False(page.m_pUnmanagedObject->GetZone(0).m_bRecognized);
+
+            // The abort cuts only that run short: a later run without it finds and recognizes
+            // both zones again.
+            Assert.Equal(2u, recognition.RecognizePage(page, RecognitionEngines.Standard, new RecordingProgress(), false));
+            Assert.True(page.m_pUnmanagedObject->GetZone(0).m_bRecognized);
         }
     }
 }
